When quality characteristics are requested for a single article, only one of its qualifying classifications is considered, so characteristics belonging to the others are silently missing and never get recorded. The list should cover all of the article's qualifying classifications. A characteristic reached through several groups should then appear only once per article, also when the list is built for an activity, so nobody records the same value twice.

For a request by article, the handler reads `KlaID` from `ArtikelKlassifizierungen`, limited to classifications whose definition has `QualMerkGrp` set, and ends that query with `FirstOrDefaultAsync`. Only that one value goes on to the `QualitaetsmerkmaleGruppen` lookup. An article may have several qualifying rows, and the query has no ordering, so the database decides which classification wins. Nothing tells the caller that the rest were dropped.

Take an article A1 classified as K1 and K2, where K1 has group G1 and K2 has groups G2 and G3. Today the handler picks K1 or K2, so the list is built from G1 alone or from G2 and G3, never from all three. If I collect the distinct `KlaID` values into a list and filter the groups with `Contains`, all three groups are paired with A1. An article with exactly one qualifying classification still finds the same groups as before, and one with none still skips the group lookup. I prefer `Contains` to a loop with one query per classification, because every group here belongs to the same article anyway and a single round trip is enough. Ordering the query and still taking the first row would make the choice predictable but would still lose characteristics.

Widening the lookup has a consequence: two groups can contain the same characteristic, and the final sort does nothing about repeats. Suppose characteristic M1 with code LEN sits in G1 at `Order` 5 and in G2 at `Order` 2. With only the wider lookup, A1 would get M1 twice. So after sorting by `Order` and `Code` I keep one entry per combination of `Id` and `ArticleId`. The sort comes first on purpose, so the surviving entry is the one at `Order` 2. The article has to be part of the key, because two articles that share a characteristic each need their own entry.

That final step is shared with requests by activity, so those lists lose repeats within an article as well. I accept that deliberately: the entries are probably identical apart from their position, and asking for the same value twice is no more useful there. It is still a difference callers can notice, so the summary on `Handle` should say that each characteristic appears once per article. The opening description of the class also speaks of the article's classification in the singular and has to follow.

I leave the group filter otherwise alone. The article lookup checks `Inaktiv` but not the `Gesperrt` lock date, and changing that would be a separate decision about which groups are valid. A test should pin down an article with two qualifying classifications yielding characteristics from both, a shared characteristic appearing once at its earliest position, two articles each keeping their own entry for the same characteristic, and an article without a qualifying classification still giving null.

@@ -4,7 +4,7 @@
  * an activity, it first finds the quality characteristic groups for the articles on the activity's
  * ticket. It tries three sources in turn and stops at the first that yields any group: the
  * ticket's maintenance type, then the ticket's classifications, then the articles' own
- * classifications. Without an activity, it uses the article's classification. Each article/group
+ * classifications. Without an activity, it uses all of the article's classifications. Each article/group
  * pair is then expanded into characteristic DTOs, which are enriched with selection options and
  * per-article target checks and sorted.
  */
@@ -49,8 +49,9 @@
 
   /// <summary>
   /// When ActivityId is set it takes precedence and ArticleId is not used. Otherwise ArticleId must
-  /// be non-blank. The result is null, not an empty list, when no group
-  /// or no characteristic is found.
+  /// be non-blank, and the groups of all its qualifying classifications are used. Each
+  /// characteristic appears at most once per article. The result is null, not an empty list, when
+  /// no group or no characteristic is found.
   /// </summary>
   public async Task<List<QualityCharacteristicDto>?> Handle(QualityCharacteristicQuery request, CancellationToken cancellationToken)
   {
@@ -215,20 +216,23 @@
       // when an articleId is passed then use this otherwise get all articles that are part of the ticket
       Guard.Against.NullOrWhiteSpace(request.ArticleId, "request.ArticleId");
 
-      // get characteristic groups for a certain article
-      var klaId = await _ContextReadOnly
+      // get all classifications of the article that carry characteristic groups
+      var klaIds = await _ContextReadOnly
         .ArtikelKlassifizierungen
         .Where(q => q.ArtID == request.ArticleId
                     && q.Klassifizierungen!.KlassifizierungsDef!.QualMerkGrp)
         .Select(q => q.KlaID)
-        .FirstOrDefaultAsync(cancellationToken);
-      if (!string.IsNullOrWhiteSpace(klaId))
+        .Distinct()
+        .ToListAsync(cancellationToken);
+      if (klaIds.Any())
       {
+        // One query covers the groups of all classifications, since they all belong to the same
+        // article.
         // Unlike the activity path, only Inaktiv is filtered here, not the Gesperrt lock date.
         qualityCharacteristicGroup.AddRange(
           await _ContextReadOnly
             .QualitaetsmerkmaleGruppen
-            .Where(q => q.KlaID == klaId
+            .Where(q => klaIds.Contains(q.KlaID)
                         && q.Inaktiv == false)
             .Select(q => new QualityCharacteristicGroup
             {
@@ -364,9 +368,12 @@
           }
         }
 
-        // 7. sort the list
+        // 7. sort the list and drop repeats
+        // Several groups of an article can contain the same characteristic; only the entry that
+        // sorts first is kept. Different articles keep their own entries.
         return qualityCharacteristicDto.OrderBy(q => q.Order)
                                        .ThenBy(q => q.Code)
+                                       .DistinctBy(q => new { q.Id, q.ArticleId })
                                        .ToList();
       }
     }
